A reply to the itemlize request can be rejected halfway through. An unknown power-up bonus, for example, makes Parse return false after the item, character and master skill changes have already reached dmPlayer. The player is then left with part of a reply that counts as failed.

Make it all or nothing. A rejected reply should leave dmPlayer untouched, should not show up in the request's items, characters, masterskill or powerupbonus, and should not trigger the follow-up point request. The result code should stay readable even then. Replies accepted today must keep giving exactly what they give now.

Parse currently does two jobs in one pass. It reads a section of the reply, writes that section into the shared dmPlayer, and moves on to the next. Each section can still return false: the items list, the characters list, the master skill and the power-up bonus. By the time a later one fails, the earlier ones have already been written, and nothing takes them back.

The power-up bonus is the clearest case, and the comment there says so: an unknown number fails the parse after the item and character changes have been applied. The master skill is in the same position, because it is added to player.masterskills before the bonus is looked at. A malformed master skill likewise fails after the characters are stored. The cause is the order of work, not any single check.

Take a reply with a readable items list, one character with characterNo 12 that the player lacks, a master skill with no 3 that the player also lacks, and powerupbonus 99, which the master data set does not know. Under the present lines player.characters[12] is set, skill 3 is added, Find( 99 ) gives null and Parse returns false. The caller is told the reply failed, yet the player owns a new character and a new skill.

Under the new lines the same reply is read into a separate Reply object first. The lookup of 99 still gives null, Read returns false, and Parse returns before it even fetches dmPlayer.Instance. Character 12 and skill 3 never reach the player, and characters, masterskill and powerupbonus on a fresh request remain null.

If the bonus number is 7 instead and the data set knows it, both versions end in the same place. The character is stored, the skill is added, the bonus joins player.powerupbonus unless an entry with that number is already there, and Parse returns true. That is the property I care about most, so I keep the apply steps in today's order: items, characters, master skill, bonus.

I considered only moving the bonus lookup to the top of Parse. That would close the most visible hole but leave the others: a bad character list would still fail after the items, and a bad skill after the characters. Undoing the changes on failure is worse, because it means remembering old counts, replaced characters and removed entries. Reading everything before applying anything needs no undo at all.

Reply is a small private class holding the parsed parts, with one reading method per optional section. It checks the sections in the order Parse uses today. After Read succeeds, the remaining work moves into applyItems, applyCharacters, applyMasterSkill and applyPowerupBonus. None of them returns a value, which makes it plain that nothing after that point can reject the reply.

The master skill needs some care. A skill the player already holds is not replaced; its ParseOption is called with the reply's json. That call changes the player's object, so it belongs in the apply step and the json has to survive until then. Reply therefore keeps masterskillJson beside the parsed skill. The present code ignores whatever ParseOption gives back, and I leave that alone. The same json has already passed the full Parse of dmMasterSkillData by then, so a surprise there is unlikely.

Absent and empty sections must keep their meaning. An empty character list is reported as null today, the same as a missing field, and ReadCharacters keeps that by storing the list only when it has entries. A missing master skill sets masterskill_ to null, which still happens because the null is copied over. A missing bonus does not reset powerupbonus_ today, so applyPowerupBonus returns early in that case and leaves the field as it was.

The ownership check for the bonus compares d.no with the number from the reply. Once reading and applying are separate, that raw number is no longer at hand, so I compare with the number of the data entry that was found. Find looks the entry up by that number, so the two should be equal, though Find itself is worth a quick look to confirm it.

The request's own state follows the same rule with one exception. change_point_ and items_ are now touched only in applyItems, so a rejected reply neither reports items nor makes afterApi ask for a point request. Today a rejected reply that lists a point item can leave that flag set. The exception is result_, which is still assigned as soon as the code is read. A caller may want to tell TimeOver from something else even when the rest is unusable, so I keep that and state it on the property.

There is a trade-off to admit. If the server has really carried out the itemlize and only the client fails to understand the answer, the player now shows the state from before the request instead of a mixture. Both are out of date, but the old state is at least consistent. Refreshing it belongs to whatever handles a failed request, and this change does not alter that.

One assumption needs checking before I rely on it. Characters are now parsed before the items are written to the player, whereas today they are parsed afterwards. That matters only if parsing dmCharacter looks at the player's items, which is probably not the case, since it reads its own json. The same question applies to dmMasterSkillData.

Tests should pin the rejection cases first: an unknown bonus after a valid character and skill, a malformed skill after valid characters, and malformed characters after valid items. Each should check that dmPlayer is unchanged, that items is empty, that the other three properties are null, that result holds the code, and that afterApi does not return a point request. Then a complete good reply should check every section, with one run where the skill and bonus are already owned and one where the character list is empty.

@@ -1,9 +1,10 @@
 /*
  * Posts an itemlize request for a number of units of one itemlize entry. It applies the reply to
- * the shared dmPlayer: item counts, new characters, a master skill and a power-up bonus. Parse
+ * the shared dmPlayer: item counts, new characters, a master skill and a power-up bonus. The whole
+ * reply is read before any of it is applied, so a rejected reply leaves dmPlayer as it was. Parse
  * records which returned items went up and subtracts the material locally when the reply does not
  * list it. It also notes when a point item may have changed. That flag makes afterApi chain a
- * My.Point request, so afterApi reflects the reply only after Parse has run.
+ * My.Point request, so afterApi reflects the reply only after Parse has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		private Result result_;
 		/// <summary>
-		/// Holds the items whose count rose or that are new to the player; only Parse fills it.
+		/// Holds the items whose count rose or that are new to the player; only Parse fills it, and
+		/// only from a reply that it accepts.
 		/// </summary>
 		private List<dmItemSet> items_ = new List<dmItemSet>();
 		private List<dmCharacter> characters_;
@@ -34,6 +36,7 @@
 		private dmItemlizeData data_;
 		private int number_;
 		// ポイント変更有無;
+		// A rejected reply never sets this.
 		private bool change_point_;
 
 		class PostData : JsonTool.IJsonConvetable {
@@ -63,6 +66,73 @@
 			}
 		}
 
+		/// <summary>
+		/// One reply, read in full before any of it is applied to dmPlayer. An optional part that
+		/// the reply does not carry stays null.
+		/// </summary>
+		class Reply {
+			public List<dmItemSet> items = new List<dmItemSet>();
+			public List<dmCharacter> characters;
+			public dmMasterSkillData masterskill;
+			/// <summary>
+			/// The json that masterskill was read from; a skill the player already holds is
+			/// updated from it.
+			/// </summary>
+			public JSONObject masterskillJson;
+			public dmPowerupBonusData powerupbonus;
+
+			public bool Read(JSONObject json) {
+				if (!JsonTool.ParseList(json["items"], ref items)) {
+					return false;
+				}
+				if (!ReadCharacters(json)) {
+					return false;
+				}
+				if (!ReadMasterSkill(json)) {
+					return false;
+				}
+				return ReadPowerupBonus(json);
+			}
+
+			private bool ReadCharacters(JSONObject json) {
+				if (!json.HasField("characters")) {
+					return true;
+				}
+				var list = new List<dmCharacter>();
+				if (!JsonTool.ParseList(json["characters"], ref list)) {
+					return false;
+				}
+				// An empty list is reported as null, the same as a missing field.
+				if (list.Count > 0) {
+					characters = list;
+				}
+				return true;
+			}
+
+			private bool ReadMasterSkill(JSONObject json) {
+				if (!json.HasField("masterskill")) {
+					return true;
+				}
+				masterskillJson = json["masterskill"];
+				masterskill = new dmMasterSkillData();
+				return masterskill.Parse(masterskillJson);
+			}
+
+			private bool ReadPowerupBonus(JSONObject json) {
+				if (!json.HasField("powerupbonus")) {
+					return true;
+				}
+				int pb = 0;
+				if (!json.GetField(ref pb, "powerupbonus")) {
+					return false;
+				}
+				// The bonus number is resolved against the master data set. An unknown number
+				// rejects the whole reply.
+				powerupbonus = dmPowerupBonusDataSet.Get().Find( pb );
+				return powerupbonus != null;
+			}
+		}
+
 		public Itemlize( dmItemlizeData data, int number ) {
 			data_ = data;
 			number_ = number;
@@ -77,6 +147,10 @@
 			get { return Method.Post; }
 		}
 
+		/// <summary>
+		/// Set as soon as the code is read, so it is available even when the rest of the reply is
+		/// rejected.
+		/// </summary>
 		public Result result {
 			get { return result_; }
 		}
@@ -107,14 +181,29 @@
 			}
 			result_ = (Result)result;
 
+			// The reply is read to the end before dmPlayer is touched. Nothing after this check
+			// can reject it.
+			var reply = new Reply();
+			if (!reply.Read(json)) {
+				return false;
+			}
+
+			dmPlayer player = dmPlayer.Instance;
+			applyItems(player, reply.items);
+			applyCharacters(player, reply.characters);
+			applyMasterSkill(player, reply);
+			applyPowerupBonus(player, reply.powerupbonus);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the returned item counts, and subtracts the material here when the reply does
+		/// not list it.
+		/// </summary>
+		private void applyItems(dmPlayer player, List<dmItemSet> items) {
 			bool itemExists = false;
 
-			dmPlayer player = dmPlayer.Instance;
-
-			var items = new List<dmItemSet>();
-			if (!JsonTool.ParseList(json["items"], ref items)) {
-				return false;
-			}
 			foreach (dmItemSet itemset in items) {
 				dmItemSet target = null;
 				if (player.items.TryGetValue(itemset.no, out target)) {
@@ -158,67 +247,48 @@
 					change_point_ = true;
 				}
 			}
-
-			if (json.HasField("characters")) {
-				characters_ = new List<dmCharacter>();
-				if (!JsonTool.ParseList(json["characters"], ref characters_)) {
-					return false;
-				}
-
-				// An empty list is reported as null, the same as a missing field. A returned
-				// characterNo that is already held replaces the old entry.
-				if (characters_.Count == 0) {
-					characters_ = null;
-				} else {
-					foreach (var chr in characters_) {
-						player.characters[chr.characterNo] = chr;
-					}
-				}
-			} else {
-				characters_ = null;
-			}
+		}
+
+		private void applyCharacters(dmPlayer player, List<dmCharacter> characters) {
+			characters_ = characters;
+			if (characters == null) {
+				return;
+			}
+
+			// A returned characterNo that is already held replaces the old entry.
+			foreach (var chr in characters) {
+				player.characters[chr.characterNo] = chr;
+			}
+		}
+
+		private void applyMasterSkill(dmPlayer player, Reply reply) {
+			masterskill_ = reply.masterskill;
 
 			// A known skill number is updated in place from the reply's options, so masterskill
 			// may be a different object from the one the player holds.
-			if (json.HasField("masterskill")) {
-				masterskill_ = new dmMasterSkillData();
-				if (!masterskill_.Parse(json["masterskill"])) {
-					return false;
-				}
+			if (masterskill_ != null) {
 				if (player.masterskills.ContainsKey(masterskill_.no)) {
 					player.masterskills[masterskill_.no].ParseOption(
-						json["masterskill"]
+						reply.masterskillJson
 					);
 				} else {
 					player.masterskills.Add(masterskill_.no, masterskill_);
 				}
-			} else {
-				masterskill_ = null;
+			}
+		}
+
+		private void applyPowerupBonus(dmPlayer player, dmPowerupBonusData powerupbonus) {
+			if (powerupbonus == null) {
+				return;
 			}
 
 			// パワーアップブーストを精製で手に入れた;
-			if (json.HasField("powerupbonus")) {
-				int pb = 0;
-				if (!json.GetField(ref pb, "powerupbonus")) {
-					return false;
-				}
-
-				// The bonus number is resolved against the master data set. An unknown number
-				// fails the parse after the item and character changes have already been applied
-				// to the player.
-				powerupbonus_ = dmPowerupBonusDataSet.Get().Find( pb );
-				
-				if (powerupbonus_ == null) {
-					return false;
-				}
-
-				// プレイヤーの所有リストに追加;
-				if (player.powerupbonus.FindIndex( d => d.no == pb) < 0 ) {
-					player.powerupbonus.Add(powerupbonus_);
-				}
-			}
-
-			return true;
+			powerupbonus_ = powerupbonus;
+
+			// プレイヤーの所有リストに追加;
+			if (player.powerupbonus.FindIndex( d => d.no == powerupbonus.no) < 0 ) {
+				player.powerupbonus.Add(powerupbonus);
+			}
 		}
 
 		public override void Write(JsonTool.Writer writer) {
